After launching the sync tool, CheckSyncTool blocks its caller for up to 15 seconds waiting for a reply, and nobody can change that. Let users of Helper choose the longest wait per instance, including no wait at all, with today's timing as the default.

The wait after the launch is a do/while that sleeps 3000 ms per pass and stops once LastCallbackMessage is set or i reaches 5. Both numbers are literals in the method body, so a tool that never answers costs the caller five passes, 15 seconds, every time this point is reached. A caller on a UI thread probably wants far less, while a slow machine may need more.

I make the limit a settable TimeSpan property on the class, initialised to 15 seconds. A parameter on CheckSyncTool would be the obvious alternative, but the method is public and probably belongs to one of the interfaces the class implements, and the send methods that call it would need the value passed through as well. A property leaves every signature alone. The 3 second step stays as the polling rhythm, because only the total needs to be adjustable.

The loop counts down the remaining time and sleeps for the smaller of that and 3 seconds. With the default and no reply it still makes five passes of 3 seconds. With a limit of 5 seconds and no reply it sleeps 3 and then 2, where the present lines would sleep 15 in total. I keep the reply check after the sleep, so by default a reply that arrives before the first pass still costs one 3 second pass, exactly as now. Zero or a negative value skips the loop; that matters because a TimeSpan of minus one millisecond handed to WaitOne would block forever.

The limit does not alter what follows: the comparison with SyncAliveMessage stays as it is, and running out of time is not turned into a failure. A caller choosing zero therefore accepts that the tool may not be listening yet, and the property comment says that the result is unaffected. A test should pin the 15 second default, a limit that is no multiple of 3, an early end once a reply is in, and an immediate return for zero and negative values.

@@ -51,6 +51,12 @@
         /// Sent by SendSyncAlive and compared against the reply in CheckSyncTool.
         /// </summary>
         private const string SyncAliveMessage = "syncalive";
+        /// <summary>
+        /// Longest time CheckSyncTool waits for a reply after starting the sync tool. Zero or less
+        /// means no wait. Running out of time does not change the result of CheckSyncTool.
+        /// </summary>
+        public TimeSpan SyncStartTimeout { get; set; } = TimeSpan.FromSeconds(15);
+
         // are we using the custom session name?
         public string CustomSessionName { get; }
 
@@ -156,15 +162,16 @@
                     return false;
                 }
 
-                int i = 0;
-                do
-                {
-                    i++;
-                    // The event is never signalled, so each pass is a plain 3 second wait. Five
-                    // passes give at most 15 seconds before giving up.
-                    new ManualResetEvent(false).WaitOne(3000);
-                }
-                while (LastCallbackMessage == null && i < 5);
+                TimeSpan remaining = SyncStartTimeout;
+                while (remaining > TimeSpan.Zero)
+                {
+                    // The event is never signalled, so each pass is a plain wait of 3 seconds, or
+                    // of whatever is left of SyncStartTimeout if that is shorter.
+                    TimeSpan pause = remaining.TotalSeconds < 3 ? remaining : TimeSpan.FromSeconds(3);
+                    new ManualResetEvent(false).WaitOne(pause);
+                    if (LastCallbackMessage != null) break;
+                    remaining -= pause;
+                }
 
                 if (LastCallbackMessage == SyncAliveMessage)
                 {
